GetEventData returns every stored inrush, sag or spike block at once. A caller that wants one event, or the tables in portions, has to take everything and cut it up using block lengths it may not know. Its documentation also calls startNum the index of the first retrieved event, though it is only the number written into the first block. Let callers say which event to begin at and how many to take at most, still numbered from startNum. Running past the end gives fewer blocks or none; negative values are rejected. Existing two-argument calls must return what they do now.

GetEventData treats each event table as a single unit. For CURRENT_INRUSH it seeks to rushStart and reads lengthRush times numRush bytes, for VOLTAGE_UO it does the same from sagStart with the sag counts, and for anything else it reads the spike table from spikeStart. It then walks the buffer, writes a 24-bit number into bytes 1 to 3 of each block, and returns the lot. No argument narrows what is read.

The summary says the method lets you serially retrieve events, and the startNum documentation calls it the index of the first retrieved event. Neither matches the body. startNum never reaches a Seek or a ReadBytes; it only feeds the three assignments that stamp the number. Somebody who passes 5 expecting to begin at the sixth event gets the whole table, numbered from 5.

A caller can work around this by slicing the returned array, but that takes the block length, and the numbers come out differently too. Suppose lengthSag is 64, numSag is 4 and startNum is 255. Today the result is 256 bytes, and the third sag starts at byte 128 carrying 255 + 2 = 257, stored as 0, 1, 1. To have that sag numbered 255, the caller has to pass 253 or patch the bytes itself.

So I want a four-argument form of GetEventData with a zero-based firstEvent and an upper limit, maxEvents. startNum keeps the meaning it has in practice, the number given to the first block returned, so choosing events and numbering them stay independent. In the sag example, firstEvent 2 and maxEvents 1 return 64 bytes read from sagStart + 128, with 0, 0, 255 in bytes 1 to 3.

The obvious alternative is to make startNum do what its documentation says. I rule that out because the menu code writes the result of GetEventData(TABTYPE.VOLTAGE_UO, eventIndex) straight to a writer, probably as a running number when it joins event tables. Turning the argument into a position would silently drop events there. The documentation is what has to give way, so I correct the wording and leave the behaviour alone.

The two-argument method stays as a real method with its present signature and passes 0 and int.MaxValue to the longer one. I prefer that to optional parameters on the existing method, because assemblies already built against the two-argument signature keep working. With those values the limit becomes the smaller of int.MaxValue and the table's event count, which is the full table, read from the same start and stamped with the same sequence.

The three branches hold the same loop three times over, differing only in start, block length and count. Adding a first event and a limit to each copy would mean three offset calculations and three end-of-table checks that could drift apart. I therefore put the reading and stamping in one private helper, ReadEventBlocks, and leave each branch to name its table. The branch order stays, including the rule that every other eventType reads spikes.

For the end of the table, I take the smaller of maxEvents and the number of events remaining after firstEvent. If that is zero or less, the helper returns an empty array without touching the reader. This lets a caller fetch in portions: advance firstEvent by the portion size, advance startNum alongside it, and stop on an empty result. Throwing when the range overshoots would force every such caller to learn the count first.

Negative values are another matter. A negative firstEvent would seek to somewhere before the table and return bytes that are not events at all, while still looking like a normal result. A negative maxEvents has no sensible reading. Both are caller mistakes, so the longer form throws ArgumentOutOfRangeException with the parameter name before any table is chosen. The two-argument form can never trigger this, since it passes 0 and int.MaxValue.

A worked inrush case checks the arithmetic. Let lengthRush be 100, numRush 5 and startNum 70000. The present lines return 500 bytes, and the first block carries 1, 17, 112, because 70000 / 65536 is 1, 70000 / 256 is 273 which narrows to 17, and 70000 % 256 is 112. The two-argument call gives exactly those bytes afterwards. With firstEvent 3 and maxEvents 10, two events remain, so 200 bytes are read from rushStart + 300, numbered 70000 and 70001, the second stored as 1, 17, 113 at positions 101 to 103.

The byte offset needs a little care. firstEvent times the block length is computed as a long before it is added to the table start, so a late event in a large table cannot overflow int on the way to Seek. The read size is still an int product, as it is now, because ReadBytes takes an int. It never exceeds the size the whole-table read already asks for.

I carry over one assumption: that blocks sit back to back at a fixed length from the table start. The present loops rely on it when they step by lengthRush, lengthSag or lengthSpike, and jumping to firstEvent relies on it in the same way. Whether every file really stores its sags like that still has to be checked, but a range is exactly as right or wrong as the matching slice of today's output, apart from the numbers stamped in it.

A truncated file also behaves as before. ReadBytes may return fewer bytes than requested, and when the shortfall takes in any of bytes 1 to 3 of a block, the stamping loop indexes beyond the array and throws. I leave that alone, since quietly returning a partial table would be a different decision. The longer form can meet the same failure when the requested range reaches into the missing part, while a range wholly before the damage can succeed where the full read cannot.

Tests should pin the compatibility first: for each of the three tables, the two-argument result equals the bytes on disk with only bytes 1 to 3 of each block renumbered. Next comes a range from the middle, compared with the same slice and numbered from startNum, ideally across 255 to 256 so the carry shows. Then the limits: a range overshooting the end, firstEvent equal to the count giving an empty array, maxEvents of 0 also giving an empty array, and each negative argument throwing.

@@ -320,61 +320,76 @@
         }
 
         /// <summary>
-        /// This method allows you to serially retrieve events.
+        /// Retrieves every stored event of one type as raw blocks, one after another.
         /// </summary>
         /// <param name="eventType"> The type of event</param>
-        /// <param name="startNum">The index of the first retrieved event.</param>
-        /// <returns></returns>
+        /// <param name="startNum">The event number written into the first block; later blocks count up from it.</param>
+        /// <returns>The renumbered event blocks</returns>
         public byte[] GetEventData(TABTYPE eventType, int startNum)
         {
+            return GetEventData(eventType, startNum, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Retrieves a range of the stored events of one type as raw blocks, so that a table can be
+        /// read in portions. A range that runs past the last event gives the blocks that are left,
+        /// and an empty array when there are none.
+        /// </summary>
+        /// <param name="eventType"> The type of event</param>
+        /// <param name="startNum">The event number written into the first returned block; it does not
+        /// affect which events are read.</param>
+        /// <param name="firstEvent">The zero-based position in the table of the first event to read.</param>
+        /// <param name="maxEvents">The largest number of events to read.</param>
+        /// <returns>The renumbered event blocks</returns>
+        public byte[] GetEventData(TABTYPE eventType, int startNum, int firstEvent, int maxEvents)
+        {
+            if (firstEvent < 0)
+                throw new ArgumentOutOfRangeException("firstEvent");
+            if (maxEvents < 0)
+                throw new ArgumentOutOfRangeException("maxEvents");
+
+            if (eventType == TABTYPE.CURRENT_INRUSH)
+            {
+                return ReadEventBlocks(rushStart, h2.lengthRush, h2.numRush, startNum, firstEvent, maxEvents);
+            }
+            else if (eventType == TABTYPE.VOLTAGE_UO)
+            {
+                return ReadEventBlocks(sagStart, h2.lengthSag, h2.numSag, startNum, firstEvent, maxEvents);
+            }
+            else
+            {
+                // Any eventType other than CURRENT_INRUSH and VOLTAGE_UO reads the spike table; no
+                // branch checks loggerType.
+                return ReadEventBlocks(spikeStart, h2.lengthSpike, h2.numSpike, startNum, firstEvent, maxEvents);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to maxEvents blocks of eventLength bytes, beginning firstEvent blocks after
+        /// tableStart, and renumbers them from startNum. Returns an empty array, without moving the
+        /// reader, when no event is left in the range.
+        /// </summary>
+        private byte[] ReadEventBlocks(long tableStart, int eventLength, int numEvents, int startNum, int firstEvent, int maxEvents)
+        {
+            int count = Math.Min(maxEvents, numEvents - firstEvent);
+            if (count <= 0)
+                return new byte[0];
+
+            br.BaseStream.Seek(tableStart + (long)firstEvent * eventLength, SeekOrigin.Begin);
+            byte[] eventData = br.ReadBytes(eventLength * count);
             // Each event block gets bytes 1 to 3 overwritten with a 24-bit big-endian event
             // number, numbering consecutively from startNum; e.g. 70000 gives 1, (byte)273 = 17,
             // and 112, and 1*65536 + 17*256 + 112 = 70000.
             int i = 1;
-            if (eventType == TABTYPE.CURRENT_INRUSH)
-            {
-                br.BaseStream.Seek(rushStart, SeekOrigin.Begin);
-                byte[] rushData = br.ReadBytes(h2.lengthRush * h2.numRush);
-                for (int j = 0; j < h2.numRush; j++)
-                {
-                    rushData[i] = (byte)(startNum / 65536);
-                    rushData[i + 1] = (byte)(startNum / 256);
-                    rushData[i + 2] = (byte)(startNum % 256);
-                    i += h2.lengthRush;
-                    startNum++;
-                }
-                return rushData;
-            }
-            else if (eventType == TABTYPE.VOLTAGE_UO)
-            {
-                br.BaseStream.Seek(sagStart, SeekOrigin.Begin);
-                byte[] sagData = br.ReadBytes(h2.lengthSag * h2.numSag);
-                for (int j = 0; j < h2.numSag; j++)
-                {
-                    sagData[i] = (byte)(startNum / 65536);
-                    sagData[i + 1] = (byte)(startNum / 256);
-                    sagData[i + 2] = (byte)(startNum % 256);
-                    i += h2.lengthSag;
-                    startNum++;
-                }
-                return sagData;
-            }
-            else
-            {
-                // Any eventType other than CURRENT_INRUSH and VOLTAGE_UO reads the spike table; no
-                // branch checks loggerType.
-                br.BaseStream.Seek(spikeStart, SeekOrigin.Begin);
-                byte[] spikeData = br.ReadBytes(h2.numSpike * h2.lengthSpike);
-                for (int j = 0; j < h2.numSpike; j++)
-                {
-                    spikeData[i] = (byte)(startNum / 65536);
-                    spikeData[i + 1] = (byte)(startNum / 256);
-                    spikeData[i + 2] = (byte)(startNum % 256);
-                    i += h2.lengthSpike;
-                    startNum++;
-                }
-                return spikeData;
-            }
+            for (int j = 0; j < count; j++)
+            {
+                eventData[i] = (byte)(startNum / 65536);
+                eventData[i + 1] = (byte)(startNum / 256);
+                eventData[i + 2] = (byte)(startNum % 256);
+                i += eventLength;
+                startNum++;
+            }
+            return eventData;
         }
 
         /// <summary>
